The sign-on REST client remembers every cookie the server sets and never lets one go. When a reply tells the client to delete a cookie, or gives it a limited lifetime, that part is ignored: a deleted cookie goes back to the server with an empty value, and an outdated one is sent for as long as the client lives. Please respect the cookie lifetimes the server states, in both standard forms. Deleted or expired cookies must no longer be sent. Cookies with no lifetime, or one that cannot be read, should behave as they do today.

The client keeps its own cookie store, a dictionary keyed by name, and rebuilds a CookieContainer from it for each request. When a reply arrives, SendHttp takes the Set-Cookie header, cuts it on commas, and from each piece keeps only the name and value before the first semicolon. Everything after that is dropped, so Max-Age and Expires never reach the Cookie object. GetCookie then adds every stored item to the container without asking whether it is still valid.

The clearest symptom is deletion. A server has no direct way to remove a cookie; it sends the same name again with a lifetime that has already ended. Suppose the store holds SID with the value abc and a reply carries "SID=; Max-Age=0; Path=/". Today the old SID is removed and a new SID with an empty value is added in its place, so the next request carries an empty SID. With lifetimes respected, the old SID is removed and nothing takes its place, which is what the server asked for.

Max-Age alone would be easy, but Expires runs into the comma split. Take "SID=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/, LANG=en; Path=/". The present split gives three fragments: one ending in "Expires=Thu", one starting with " 01 Jan 1970", and the LANG one. The middle fragment has no equals sign in its first part, so it is skipped. That happens to be harmless while attributes are ignored, but it means the date is never in one piece. It has to be put back together before it can be read.

I keep the existing rule for what starts a cookie, namely an equals sign before the first semicolon, and turn the skip into a join: a fragment that fails the test is attached to the entry before it. The example then gives two entries, SID with its whole date and LANG=en. SID is dropped and LANG is stored as before. A leading fragment without an equals sign has nothing to attach to, so it becomes an entry of its own and is still skipped by the existing length check on pairs.

Handing the raw header to CookieContainer.SetCookies would be another way, but it would bring path and domain rules along with the lifetimes. The store here is deliberately simple: one value per name, bound to the URI of whichever request is being built. Switching would change which cookies go with which request, and that is well beyond what is wanted. Reading two attributes and leaving the rest alone keeps the change to lifetimes only.

Joining has one side effect to guard against. A value that itself contains a comma, such as "a=x,y", is stored as x today because y is a separate fragment that gets skipped. After joining, the text after the equals sign is "x,y", and CookieContainer rejects unquoted commas when a cookie is added, which would make later requests fail. So I cut the value at its first comma when building the Cookie, and it remains x exactly as now.

When both attributes are present, Max-Age wins over Expires, which is the standard rule and also the safer one, since it does not depend on the local clock agreeing with the server's. Max-Age is parsed as an int, which keeps the date arithmetic within range; a larger number is treated as unreadable. Expires is parsed with the invariant culture and as UTC, so the user's regional settings do not matter. If neither can be read, no expiry is set and the cookie is kept until replaced, as today.

A lifetime that ends in the future needs a second check, because the cookie is valid when it is stored and may not be when it is sent. I set Expires on the Cookie and let GetCookie skip items whose Expired property is true. With "SID=abc; Max-Age=60", requests in the first minute carry SID and later ones do not. A skipped item stays in the dictionary until a new one of the same name arrives, which costs nothing and avoids changing the collection while it is being walked.

Callers keep the same methods and results. The login form calls VerifyAuthentication with the entity it got from the start call, probably repeatedly while the user signs in through the browser, so a cookie can plausibly run out in between. The comments that say all stored cookies are sent, and that other attributes are dropped, have to change along with the behaviour.

A test should let the start reply set a cookie and check what the verify request carries. It should cover Max-Age=0 on a name already stored, a past Expires followed by a second cookie in the same header, a future lifetime that is still sent, an unreadable date that leaves the cookie in place, and a reply in which Max-Age and Expires disagree. A value with a comma in it is worth pinning too, since that is where joining fragments could otherwise go wrong.

@@ -3,12 +3,13 @@
  * caller first calls StartSsoInitiation, which sends a GET to the initiations resource. It then
  * passes the returned entity to VerifyAuthentication, which sends a GET to the resource for that
  * initiation id. Both calls go through SendHttp, which applies the proxy, credentials and user
- * agent from the shared WebgateConfig and attaches every cookie the client has stored so far.
+ * agent from the shared WebgateConfig and attaches every stored cookie that has not expired.
  * Cookies set by one reply are kept in the client's dictionary and sent with later requests, so
- * the verify call carries what the start call received.
+ * the verify call carries what the start call received, until the server's stated lifetime ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Net;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Cookies keyed by name and shared by every request this instance sends; a later
-        /// Set-Cookie with the same name replaces the stored one.
+        /// Set-Cookie with the same name replaces the stored one, or only removes it when the
+        /// new one has already expired.
         /// </summary>
         private Dictionary<string, Cookie> cookies;
         /// <summary>
@@ -96,10 +98,10 @@
 
                 if (!string.IsNullOrEmpty(cookieResponse))
                 {
-                    // Cookies are split on commas and keep only name=value from the text before
-                    // the first ';'. Other attributes are dropped. The value runs to the end, so
-                    // it may hold '=' itself.
-                    var headerValues = cookieResponse.Split(',');
+                    // Each cookie keeps name=value from the text before the first ';' and its
+                    // lifetime from Max-Age or Expires. Other attributes are dropped. The value
+                    // may hold '=' itself.
+                    var headerValues = SplitSetCookie(cookieResponse);
 
                     if (headerValues != null && headerValues.Length > 0)
                     {
@@ -111,10 +113,12 @@
                             {
                                 var pairs = cookieValues[0].Split(new[] { '=' }, 2);
 
-                                // Fragments without an '=' in their first part are skipped.
+                                // Entries without an '=' in their first part are skipped.
                                 if (pairs.Length > 1)
                                 {
-                                    var cookie = new Cookie(((string)pairs.GetValue(0)).Trim(), (string)pairs.GetValue(1));
+                                    // CookieContainer rejects a bare comma, so the value ends there.
+                                    var cookie = new Cookie(((string)pairs.GetValue(0)).Trim(), pairs[1].Split(',')[0]);
+                                    DateTime? expires = GetExpiry(cookieValues);
 
                                     // Remove before Add keeps the newest value for a name, since
                                     // Dictionary.Add throws on a duplicate key.
@@ -124,6 +128,17 @@
                                         this.cookies.Remove(cookie.Name);
                                     }
 
+                                    if (expires.HasValue)
+                                    {
+                                        // A lifetime already over is how a server deletes a cookie.
+                                        if (expires.Value <= DateTime.UtcNow)
+                                        {
+                                            continue;
+                                        }
+
+                                        cookie.Expires = expires.Value;
+                                    }
+
                                     this.cookies.Add(cookie.Name, cookie);
                                     Trace.WriteLine(string.Format("[SLM::PelrobexRestClient::SendHttp] Add cookie {0}", cookie.Name));
                                 }
@@ -170,12 +185,76 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Splits a Set-Cookie header into one entry per cookie. A fragment without an '=' before
+        /// its first ';' is the rest of the previous entry, such as the date after "Expires=Thu,".
+        /// </summary>
+        private static string[] SplitSetCookie(string header)
+        {
+            var entries = new List<string>();
+
+            foreach (var fragment in header.Split(','))
+            {
+                if (entries.Count > 0 && fragment.Split(';')[0].IndexOf('=') < 0)
+                {
+                    entries[entries.Count - 1] += "," + fragment;
+                }
+                else
+                {
+                    entries.Add(fragment);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the UTC end of a cookie's lifetime, or null when none can be read. Max-Age
+        /// wins over Expires.
+        /// </summary>
+        private static DateTime? GetExpiry(string[] cookieValues)
+        {
+            DateTime? expires = null;
+
+            foreach (var attribute in cookieValues)
+            {
+                var pairs = attribute.Split(new[] { '=' }, 2);
+                // The first item is the cookie itself, which may bear any name.
+                if (pairs.Length < 2 || ReferenceEquals(attribute, cookieValues[0]))
+                {
+                    continue;
+                }
+
+                string name = pairs[0].Trim();
+                int seconds;
+                DateTime date;
+
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) && int.TryParse(pairs[1], out seconds))
+                {
+                    return DateTime.UtcNow.AddSeconds(seconds);
+                }
+
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(pairs[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    expires = date;
+                }
+            }
+
+            return expires;
+        }
+
         private CookieContainer GetCookie(Uri url)
         {
             CookieContainer container = new CookieContainer();
 
             foreach (var item in this.cookies)
             {
+                // The lifetime may have ended since the cookie was stored.
+                if (item.Value.Expired)
+                {
+                    continue;
+                }
+
                 // CookieContainer.Add with a URI fills in the cookie's domain from that URI when
                 // the cookie has none.
                 container.Add(url, item.Value);
